When stopping the server fails, the log gets an error entry that says nothing about the actual cause. When changing the database connection parameters fails, this method logs nothing, and a successful change leaves no trace here either. Both operations should leave log entries that let an administrator see what went wrong and at which step. What callers receive must stay the same.

Both weak spots are in the handling of failures. In the stop path the catch block has the real exception in `ex`, but what it hands to `Log.Write` is a fresh `InvalidOperationException` built with no arguments. That object has only the framework's default message and no inner exception, so the entry records that something failed and drops the reason. In `SetDbParameters` the catch block only wraps `ex` under `CultureString.RequestUnknownError` and throws. Its own comment admits that nothing is logged, and a successful call leaves no entry from this method either.

For the stop path I keep the `InvalidOperationException` and give it `CultureString.ServerStoppingError` and `ex`. Logging `ex` directly would also keep the cause, but the entry would no longer say that it was the stop that failed. Suppose a teardown step throws a `TimeoutException` with the text "no answer". Today the logged object has a null `InnerException` and neither the type nor the text survives. With the new arguments the message names the failed stop and `InnerException` is that `TimeoutException`. Whether the entry prints inner exceptions depends on `Log.Write`, which still has to be checked, though it probably does.

`SetDbParameters` does two different things inside one try: it passes the parameters to `base.SetDbParam`, then copies `currentSettings` into a new container. One error entry in the catch block would cover both, but the reader would have to work out from the stack trace whether the parameters had already been stored. So I also write a trace entry with `CultureString.SettingsSavingSuccess` between the two steps. Putting it after the copy would lose that distinction. The entry carries no parameter values, because connection details do not belong in a log.

The case that shows the difference is `currentSettings` being null. `base.SetDbParam` returns, then `CloneTo` is called on null and a `NullReferenceException` goes to the catch block. Today this method writes nothing and the caller gets the wrapped error. With the new lines the log holds the success trace followed by the error entry with the `NullReferenceException`, and the caller still gets the same wrapped error. If `base.SetDbParam` itself throws, only the error entry appears here. The base method probably reaches code that logs its own failures, so one fault may show up twice. I accept that, since a duplicate entry costs less than a missing one.

The comment about the failure not being logged becomes false and has to be rewritten. `ManagerServerInstanceHolder` forwards to both methods, so their signatures and the `out` container must stay as they are. A test should make the teardown fail and check that the logged exception has the original as its inner one. It should also run `SetDbParameters` once with a failing save and once with a failing copy, and check that the trace entry appears only in the second case.

@@ -239,8 +239,10 @@
                 }
                 catch (Exception ex)
                 {
-                    InvalidOperationException operationException = 
-                                new InvalidOperationException();
+                    // The logged exception names the failed stop and keeps the original failure as
+                    // its inner exception, so the cause can be found in the log.
+                    InvalidOperationException operationException =
+                                new InvalidOperationException(CultureString.ServerStoppingError, ex);
 
                     Log.Write(operationException, Log.MessageType.ERROR,
                                 MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.EVENT_REQUEST_SERVICE_START_SETTINGS_LOADING_ERROR));
@@ -398,13 +400,24 @@
                     // it holds a copy of currentSettings as it stands at that point.
                     container = null;
                     base.SetDbParam(dbParameter);
+
+                    // Written before the copy below, so an error entry that follows this one
+                    // points to the copying and not to the saving. The parameter values
+                    // themselves are deliberately kept out of the log.
+                    Log.Write(CultureString.SettingsSavingSuccess,
+                                Log.MessageType.TRACE,
+                                MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.EVENT_REQUEST_SERVICE_START));
+
                     container = new SettingsContainer();
                     this.currentSettings.CloneTo(container);
                 }
                 catch(Exception ex)
                 {
-                    // Unlike the neighbouring methods, a failure here is wrapped as
-                    // RequestUnknownError without being logged.
+                    // The original exception is logged before it is wrapped, because the
+                    // RequestUnknownError message does not tell which step failed.
+                    Log.Write(ex, Log.MessageType.ERROR,
+                                MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.EVENT_REQUEST_SERVICE_START_SETTINGS_LOADING_ERROR));
+
                     throw ExceptionHelper.CreateException(CultureString.RequestUnknownError, ex);
                 }
             }
